The delegated identity tests run against a single delegation: one delegate who holds one participant. Such a fixture cannot tell whether the identity picks delegations by delegate or simply by delegator, nor whether a delegate who holds several gets all of them. Please cover both situations: two delegates of the same delegator, each given a different participant, must each see only their own; and one delegate given both participants must see both. Otherwise one delegate could silently gain another's work or lose part of their own. The existing check must stay, and every test must clean up all it stored.

The setup stores exactly one row in WFDELEGATE. It carries DelegationId, the delegator in ID_USER, the delegate in ID_USER_DELEGATE, process 1 and DelegatedParticipant. The test then expects the delegated identity to report 990001 and not 990002. That does prove that an undelegated participant is left out, but it is all the data can prove, because the delegator has no other delegation to confuse matters.

The gap shows when I imagine a wrong lookup. Suppose delegations were selected by ID_USER alone, ignoring ID_USER_DELEGATE. With the present row the result is still 990001, so the final assertion passes. If a second row gives 990002 to another delegate of the same delegator, that lookup yields 990001 and 990002 for both delegates, while the right answers are 990001 for one and 990002 for the other. Only the second arrangement separates right from wrong.

The opposite mistake is hidden as well. A lookup that stops after the first matching row returns 990001 today and passes. Once the same delegate holds two rows, one for each participant, the expected answer is 990001 and 990002, and a lookup that stops early delivers only one of them. So I want two cases: one delegation each for two delegates, and two delegations for a single delegate. They pull in opposite directions, so neither too wide nor too narrow a selection can satisfy both.

I could put the second row into the setup, but the two cases need different delegates in it, and the existing test is easiest to read when 990002 is delegated to nobody. I therefore leave the starting data at one delegation and let each new test store its own second row. As three callers now need the same INSERT, it moves into a small helper, InsertDelegation, that takes the row id, the delegate and the participant. The SQL text stays as it is, including process 1, and the delegator is still read from the field. The first row keeps the values it has now: 990001 for the delegation, delegateId and DelegatedParticipant.

The second delegate is a real user, added through SecurityTestUsers.Add in the same form as the present ones. I create it in the setup and not in the one test that uses it, because the teardown then removes the same three users every time and needs no condition. The second row gets the fixed id 990002, following the pattern of the participant ids. The two new tests can share it as long as the teardown clears it between them; the suite probably does not run these tests in parallel, since DelegationId is already fixed today.

Cleanup has to follow. The teardown deletes only the row with DelegationId, so a second row would survive, and the next INSERT with the same id would probably fail on the key. It might also block the removal of the users it refers to. I considered deleting by ID_USER, as the mappings are, which needs no list of ids. But deleting by fixed id also clears a row left by an aborted run under a different user id, and I want to keep that. So the teardown goes through both delegation ids; where a test stored no second row, that DELETE simply matches nothing. Delegations still go before mappings, and mappings before users.

In the case with two delegates I also check DelegatedUserId on both identities, so a mix-up between them is reported as such and not only as a wrong participant list. Each list is compared in full through Ids, which makes an extra participant fail just as a missing one does. For the delegate with two rows the expected array is 990001 followed by 990002.

The new cases assume that the identity selects by delegator and delegate together and gathers every matching row. That is probably what it does, but it still has to be checked by running them against the test database; a failure would point at the identity, not at the expectation. The opening comment speaks of one delegate and of both users, so it needs to mention two delegates, the optional second row and three users.

@@ -1,8 +1,8 @@
 /*
  * Checks that a delegated identity sees only the participants named in its delegation. The setup
- * adds a delegator and a delegate, maps the delegator to two participants with high fixed ids, and
- * adds one delegation row that gives the delegate the first of them. The teardown deletes the
- * delegation, then the mappings, then both users.
+ * adds a delegator and two delegates, maps the delegator to two participants with high fixed ids,
+ * and adds one delegation row that gives the first delegate the first of them. A test may add a
+ * second row. The teardown deletes the delegations, then the mappings, then all three users.
  */
 using System;
 using System.Collections;
@@ -21,8 +21,10 @@
 		private const int DelegatedParticipant = 990001;
 		private const int OtherParticipant = 990002;
 		private const int DelegationId = 990001;
+		private const int OtherDelegationId = 990002;
 		private int delegatorId;
 		private int delegateId;
+		private int otherDelegateId;
 
 		[SetUp]
 		public void AddDelegation() {
@@ -35,19 +37,29 @@
 				da.ExecuteNonQuery("INSERT INTO WFPARTICIPANT_MAPTO (ID_PARTICIPANT, NUM_MAPTO, MAPTO, ID_USER, COORDINATOR) VALUES (@ID_PARTICIPANT, 1, 'USERS', @ID_USER, 'N')",
 					new Hashtable { { "@ID_PARTICIPANT", participantId }, { "@ID_USER", delegatorId } });
 			}
-			// The delegation covers process 1 and only DelegatedParticipant.
+			otherDelegateId = SecurityTestUsers.Add("other_delegate_user", null);
+			// The first delegate gets only DelegatedParticipant; nobody gets OtherParticipant yet.
+			InsertDelegation(DelegationId, delegateId, DelegatedParticipant);
+		}
+
+		private void InsertDelegation(int delegationId, int userDelegateId, int participantId) {
+			DataAccess da = SecurityTestUsers.NewDataAccess();
+			// Each delegation covers process 1 and a single participant of the delegator.
 			da.ExecuteNonQuery("INSERT INTO WFDELEGATE (ID_DELEGATE, ID_USER, ID_USER_DELEGATE, ID_PROCESS, ID_PARTICIPANT) VALUES (@ID_DELEGATE, @ID_USER, @ID_USER_DELEGATE, 1, @ID_PARTICIPANT)",
-				new Hashtable { { "@ID_DELEGATE", DelegationId }, { "@ID_USER", delegatorId }, { "@ID_USER_DELEGATE", delegateId }, { "@ID_PARTICIPANT", DelegatedParticipant } });
+				new Hashtable { { "@ID_DELEGATE", delegationId }, { "@ID_USER", delegatorId }, { "@ID_USER_DELEGATE", userDelegateId }, { "@ID_PARTICIPANT", participantId } });
 		}
 
 		[TearDown]
 		public void RemoveDelegation() {
 			DataAccess da = SecurityTestUsers.NewDataAccess();
 			// The rows that refer to the users are deleted before the users themselves.
-			da.ExecuteNonQuery("DELETE FROM WFDELEGATE WHERE ID_DELEGATE=@ID_DELEGATE", new Hashtable { { "@ID_DELEGATE", DelegationId } });
+			foreach (int delegationId in new[] { DelegationId, OtherDelegationId }) {
+				da.ExecuteNonQuery("DELETE FROM WFDELEGATE WHERE ID_DELEGATE=@ID_DELEGATE", new Hashtable { { "@ID_DELEGATE", delegationId } });
+			}
 			da.ExecuteNonQuery("DELETE FROM WFPARTICIPANT_MAPTO WHERE ID_USER=@ID_USER", new Hashtable { { "@ID_USER", delegatorId } });
 			SecurityTestUsers.Remove(delegatorId);
 			SecurityTestUsers.Remove(delegateId);
+			SecurityTestUsers.Remove(otherDelegateId);
 		}
 
 		private static int[] Ids(Hashtable table) {
@@ -69,5 +81,27 @@
 			Assert.That(delegated.DelegatedUserId, Is.EqualTo(delegateId));
 			Assert.That(Ids(delegated.Participants), Is.EqualTo(new[] { DelegatedParticipant }));
 		}
+
+		[Test]
+		public void DelegatesOfOneDelegatorSeeOnlyTheirOwnParticipants() {
+			// Both participants are delegated now, each to a different delegate.
+			InsertDelegation(OtherDelegationId, otherDelegateId, OtherParticipant);
+
+			WorkflowDelegatedUserIdentity first = new WorkflowDelegatedUserIdentity(delegatorId, delegateId, TestDatabase.ProviderName, TestDatabase.ConnectionString);
+			WorkflowDelegatedUserIdentity second = new WorkflowDelegatedUserIdentity(delegatorId, otherDelegateId, TestDatabase.ProviderName, TestDatabase.ConnectionString);
+			Assert.That(first.DelegatedUserId, Is.EqualTo(delegateId));
+			Assert.That(second.DelegatedUserId, Is.EqualTo(otherDelegateId));
+			Assert.That(Ids(first.Participants), Is.EqualTo(new[] { DelegatedParticipant }));
+			Assert.That(Ids(second.Participants), Is.EqualTo(new[] { OtherParticipant }));
+		}
+
+		[Test]
+		public void DelegateWithTwoDelegationsSeesBothParticipants() {
+			// The same delegate holds one delegation row for each participant.
+			InsertDelegation(OtherDelegationId, delegateId, OtherParticipant);
+
+			WorkflowDelegatedUserIdentity delegated = new WorkflowDelegatedUserIdentity(delegatorId, delegateId, TestDatabase.ProviderName, TestDatabase.ConnectionString);
+			Assert.That(Ids(delegated.Participants), Is.EqualTo(new[] { DelegatedParticipant, OtherParticipant }));
+		}
 	}
 }
